DownloadDestination reports where a file should go on the target only as one raw path. That path can name either a file or a folder, and nothing says which. Anyone who needs the real file location has to split the path and, for a folder, work out a name from the deliverable.

The destination should answer this itself: the folder, the file name and the full file path. A path ending in a slash or backslash means a folder, and the name then comes from the deliverable's address, decoded and without its query. If no name can be found, report null. DestinationPath must keep returning exactly what was passed in.

The class adds two things to a wrapped IDownloadable: a volume and a path on the target. The path is stored in the constructor and handed back untouched by DestinationPath. Its summary says it is where the data is to end up, and the constructor documentation says it is the path in which the file will be downloaded. The first wording fits a file and the second fits a folder, and nothing in the type settles it.

That leaves the interpretation to whoever consumes the destination. Code that writes a file needs a folder that exists and a name to write under, and it can get neither without picking the string apart. When the string names a folder, the name has to come from the deliverable, which this class also holds through m_downloadable. Both halves of the answer are already here, so this is the right place to put them together.

I need a rule for telling the two cases apart that works on the string alone, because the path belongs to a target device and the local file system cannot be asked about it. A trailing separator is the natural marker: with one, the path is a folder; without one, the last segment is the file name. The limit is that "Updates" with no separator counts as a file called Updates, even if the caller meant a folder. Guessing from a missing extension would be worse, since files without extensions are legitimate, so I state the rule in the parameter documentation instead.

I accept both '/' and '\\' as separators. System.IO.Path is the obvious alternative, but its idea of a separator follows the machine the service runs on, not the device receiving the file. A backslash path would then split differently on different hosts. The cost is that a target allowing backslashes inside file names would have such a name split, which I consider an acceptable trade for a fixed rule.

The path never changes after construction, so I find the position after its last separator once and keep it in m_fileNameStart. That single number covers every case: it equals the path length for a folder, it is 0 when there is no separator, and otherwise it marks where the name begins. The folder keeps its trailing separator, so joining folder and name needs no extra logic and a root such as "\" survives intact.

The name taken from the deliverable is different, and I compute it on each access. The class remarks say that members of the wrapped type are passed to the underlying instance, so a name frozen at construction could disagree with DeliverablePathAndQuery if the wrapped object reports a new address later. The work is a few short string operations, so there is nothing worth storing.

Reading the name out of the Uri needs some care. A member called DeliverablePathAndQuery probably holds a relative address, and Uri.AbsolutePath throws for a relative Uri, so I work from OriginalString. I cut at the first '?' or '#' before decoding, so an escaped question mark in a name is not mistaken for the start of a query. I decode before looking for the last separator, so an escaped slash cannot end up inside the name. An absolute address with a host and no path would yield the host as the name; the member's name suggests that does not occur, but it still has to be checked against the implementations.

Take the path "\Data\Updates\" with the deliverable "/packages/main%20os.zip?rev=3". Today the destination offers only "\Data\Updates\", and the caller has to do the rest. With the new members the start index is 14, equal to the length, so the folder is "\Data\Updates\", the file name is "main os.zip" and the full path is "\Data\Updates\main os.zip". With "Data/os.zip" the index is 5, the folder is "Data/", the name is "os.zip", and the deliverable is never consulted.

Sometimes there is no name to give: the path is a folder, and the deliverable address is null, ends in a slash, or decodes to a blank last segment. I return null for the name and also for the full path. Concatenating regardless would return the bare folder as if it were a file, which is exactly the confusion I want to remove. Throwing from a property would be harsh for code that only wants to display a destination, and the folder is still available in that situation.

Existing callers are unaffected, because the constructor signature stays as it is and DestinationPath still returns the stored string. Tests should pin down both examples above, a path with no separator giving an empty folder, an escaped slash and an escaped question mark in the deliverable, and the null results for a missing or slash-terminated address. One more should change the wrapped instance's address after construction and expect the file name to follow, together with a check that DestinationPath comes back character for character.

@@ -15,6 +15,8 @@
     ///     an existing type so that additional download-specific properties can be added.
     ///     Note that the methods and properties of the wrapped type will simply be passed
     ///     to the underlying instance.
+    ///     A destination path that ends in a separator names a folder; the file name is then
+    ///     taken from the deliverable of the wrapped instance.
     /// </remarks>
     public class DownloadDestination : IDownloadable
     {
@@ -25,6 +27,15 @@
         private readonly IDownloadable m_downloadable;
         private readonly StorageLocation m_destinationVolume;
         private readonly string m_destinationPath;
+
+        /// <summary>
+        /// Index in m_destinationPath just after its last separator: the path length when the path
+        /// names a folder, 0 when it has no separator.
+        /// </summary>
+        private readonly int m_fileNameStart;
+
+        // Fixed set, because the path belongs to the target and not to the machine running this code.
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
 
         /// <see cref="IDownloadable.DownloadKey"/>
         public string DownloadKey => m_downloadable.DownloadKey;
@@ -58,6 +69,33 @@
         public string DestinationPath => m_destinationPath;
 
         /// <summary>
+        ///     The folder part of <see cref="DestinationPath"/>, including its last separator.
+        ///     Empty when the path has no separator.
+        /// </summary>
+        public string DestinationFolder => m_destinationPath.Substring(0, m_fileNameStart);
+
+        /// <summary>
+        ///     The name of the file on the target. Taken from <see cref="DestinationPath"/>, or from
+        ///     the deliverable when that path names a folder. Null when neither gives a name.
+        /// </summary>
+        public string DestinationFileName => m_fileNameStart < m_destinationPath.Length
+            ? m_destinationPath.Substring(m_fileNameStart)
+            : GetDeliverableFileName(m_downloadable.DeliverablePathAndQuery);
+
+        /// <summary>
+        ///     The full path of the file on the target, made of <see cref="DestinationFolder"/> and
+        ///     <see cref="DestinationFileName"/>. Null when there is no file name.
+        /// </summary>
+        public string DestinationFilePath
+        {
+            get
+            {
+                string fileName = DestinationFileName;
+                return fileName == null ? null : DestinationFolder + fileName;
+            }
+        }
+
+        /// <summary>
         ///     Constructs an instance of <see cref="DownloadDestination"/>.
         /// </summary>
         /// <param name="downloadable">
@@ -69,6 +107,8 @@
         /// </param>
         /// <param name="destinationPath">
         ///     The path in which the file will be downloaded on the <see cref="StorageLocation"/> specified.
+        ///     End it with a slash or backslash to name a folder; otherwise its last segment is the
+        ///     file name.
         /// </param>
         public DownloadDestination(IDownloadable downloadable, StorageLocation destinationVolume, string destinationPath)
         {
@@ -88,6 +128,26 @@
             m_downloadable = downloadable;
             m_destinationVolume = destinationVolume;
             m_destinationPath = destinationPath;
+            m_fileNameStart = destinationPath.LastIndexOfAny(s_pathSeparators) + 1;
+        }
+
+        /// <summary>
+        ///     Gets the decoded last segment of a deliverable address, or null when it has none.
+        /// </summary>
+        private static string GetDeliverableFileName(Uri deliverable)
+        {
+            if (deliverable == null)
+            {
+                return null;
+            }
+
+            // The address may be relative, and Uri.AbsolutePath throws for a relative Uri.
+            string path = deliverable.OriginalString.Split('?', '#')[0];
+
+            // Decode before looking for the last separator, so that no escaped one stays in the name.
+            path = Uri.UnescapeDataString(path);
+            string fileName = path.Substring(path.LastIndexOfAny(s_pathSeparators) + 1);
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
     }
 }
